Read-only mode does not stop the numeric editor's icons from changing its value. The up and down icons stay enabled while the element is read-only, and taps on them still ask the controller to step the value. A tap on the clear icon still asks it to clear the value. So a field the app marked read-only can still be changed with a single tap, and the icons look as if they can be used.

Read-only should behave like disabled for these icons. Up and down should look disabled and do nothing, and clear should not empty the value. This state should update whenever IsReadOnly changes.

Today the enabled state of the spin icons is computed in one place, UpdateUpDownIconsEnabled. It looks only at Value against MaxValue and MinValue, at AllowLooping and at IsEnabled. For up the formula is (Value != MaxValue || AllowLooping) && IsEnabled, and down works the same way against MinValue. IsReadOnly plays no part. UpdateReadOnly only copies Element.IsReadOnly into Control.ReadOnly and does not touch the icon states.

The click handlers are just as unconditional. UpClicked calls Controller.SendUpIconClicked, DownClicked calls SendDownIconClicked and ClearClicked calls SendClearIconClicked, all with no check. The controller probably changes the value in response, since stepping and clearing are what those icons are for. The native ReadOnly flag may well block typing, but nothing in this wrapper keeps the icon paths from changing the value.

Take Value 5, MinValue 0, MaxValue 10, IsEnabled true and IsReadOnly true. Both icons come out enabled today, because 5 differs from both limits and the element is enabled. A tap on up sends SendUpIconClicked. With Value 10 and AllowLooping true, up also stays enabled, and a tap would loop the value even though the field is read-only.

The fix I want is to treat read-only like disabled for the icon row. I will add one small private property that says whether the icons may change the value: the element is enabled and not read-only. UpdateUpDownIconsEnabled uses it in place of the bare IsEnabled term. The limit and looping logic stays exactly as it is, and only the final gate gets stricter. With the example above, both UpImageEnabled and DownImageEnabled become false. With Value 10 and looping on, up becomes false too. Once IsReadOnly goes back to false, the formula gives the same results as today.

The icon state must also follow changes to IsReadOnly. The IsEnabled case already calls UpdateUpDownIconsEnabled after the base wrapper has done its work, and read-only needs the same treatment. I will put the call inside UpdateReadOnly itself rather than only in the "IsReadOnly" switch case. UpdateReadOnly is also run from UpdateAll, so one change covers both paths and no caller can update the native flag without also refreshing the icons.

That makes the separate UpdateUpDownIconsEnabled call that follows UpdateReadOnly in UpdateAll redundant. Both calls read Element.Value, Element.MaxValue, Element.MinValue and the flags straight from the element, not from the manager. So running the computation from inside UpdateReadOnly gives the same result at the same point in UpdateAll, and I will drop the duplicate. I will leave a short comment in the "IsReadOnly" case so the next reader knows the icons are refreshed there.

Disabling the images alone may not be enough. I cannot be sure the native control never raises UpClicked or DownClicked for a disabled image, for instance when a touch begins just before the state changes. The clear icon is not governed by UpImageEnabled or DownImageEnabled at all. So the three click handlers will return early when the icons may not change the value, and otherwise forward as they do now.

Guarding the handlers is cheap and keeps read-only intact whatever the native control does. For the clear icon it is the only protection this wrapper can give, since the wrapper does not own that icon's visibility. Hiding the clear icon in read-only mode would be a different, larger change that probably belongs in the base wrapper, so I leave it alone.

The public signatures of UpClicked and DownClicked stay unchanged. Only their bodies gain the early return, and the subscriptions in UpdateAll and the removals in Disconnect still match them. The renderer constructs the wrapper with no arguments, and that is not affected.

I considered guarding TextChanged as well and decided against it. OnManagerTextChanged writes Manager.Text back into Control.Text. If the native control raises TextChanged for that programmatic write, ignoring it in read-only mode could leave the manager and the native text out of step. Typing is already the job of Control.ReadOnly, so the text path stays as it is.

Disabled and read-only are deliberately treated the same for these icons. The gate is one expression, so the two can never disagree: the image states and the click guards always agree. There is no separate option to keep spinning allowed in read-only mode. The element exposes no such setting, and inventing one would mean touching the shared element type, which this change should not do.

An edge case is a null Value with AllowNullValue on. Null differs from both limits, so the limit part of the formula gives true, as before. The new gate then turns both icons off while read-only and leaves them as they were otherwise. Order within UpdateValue does not matter here, because every case that refreshes the icons recomputes the whole state from the element.

The header comment says the icon states are recomputed when the value, limits, looping or IsEnabled change. It must now name IsReadOnly too. The comment inside UpdateUpDownIconsEnabled must say that a read-only element disables both icons, and the UpdateAll comments must not imply a separate icon refresh that no longer happens there.

A test should pin down several things. With IsReadOnly true and Value strictly between the limits, both UpImageEnabled and DownImageEnabled are false. With Value equal to MaxValue and looping on, up is still false while read-only and true again once read-only is cleared. Raising UpClicked, DownClicked or ClearClicked while read-only does not reach the controller. Toggling IsReadOnly through the property-change path refreshes the icons without a full UpdateAll.

@@ -3,8 +3,10 @@
  * Element.Manager between them holding value, limits, null and looping flags, and text. Native
  * text edits go into Manager.Text, and the manager's TextChanged event writes Manager.Text back to
  * Control.Text. The native text, click and manager events are subscribed in UpdateAll rather than
- * Connect and removed in Disconnect. Whenever the value, limits, looping or IsEnabled change, the
- * enabled state of the up and down icons is recomputed. Icons, prefix, suffix and affix font
+ * Connect and removed in Disconnect. Whenever the value, limits, looping, IsEnabled or IsReadOnly
+ * change, the enabled state of the up and down icons is recomputed. A read-only editor is treated
+ * like a disabled one for its icons: up and down are disabled and icon clicks are not forwarded to
+ * the controller. Icons, prefix, suffix and affix font
  * follow the same pattern: set the native property, then call Element.NativeSizeChanged when the
  * size may change.
  */
@@ -68,12 +70,20 @@
             UpdateUpDownIconsEnabled();
         }
 
+        /// <summary>
+        /// Whether the editor's icons may change the value: the element has to be enabled and not
+        /// read-only. Both the icon enabled states and the click handlers use this one gate, so they
+        /// always agree.
+        /// </summary>
+        bool CanChangeValueFromIcons => Element.IsEnabled && !Element.IsReadOnly;
+
         void UpdateUpDownIconsEnabled() {
-            // Up is disabled only when Value equals MaxValue and looping is off; down works the
-            // same against MinValue. For example, with Value equal to MaxValue and AllowLooping
-            // true, up stays enabled. A disabled element disables both icons.
-            Control.UpImageEnabled = (Element.Value != Element.MaxValue || Element.AllowLooping) && Element.IsEnabled;
-            Control.DownImageEnabled = (Element.Value != Element.MinValue || Element.AllowLooping) && Element.IsEnabled;
+            // Up is disabled when Value equals MaxValue and looping is off; down works the same
+            // against MinValue. For example, with Value equal to MaxValue and AllowLooping true, up
+            // stays enabled. A disabled or read-only element disables both icons.
+            bool canChange = CanChangeValueFromIcons;
+            Control.UpImageEnabled = (Element.Value != Element.MaxValue || Element.AllowLooping) && canChange;
+            Control.DownImageEnabled = (Element.Value != Element.MinValue || Element.AllowLooping) && canChange;
         }
         public override void UpdateValue(string property) {
             switch(property) {
@@ -129,6 +139,8 @@
                     UpdateUpIconColor();
                     break;
                 case "IsReadOnly":
+                    // UpdateReadOnly also recomputes the icon states, because a read-only editor
+                    // disables its up and down icons.
                     UpdateReadOnly();
                     break;
                 case "IsEnabled":
@@ -180,6 +192,8 @@
 
         void UpdateReadOnly() {
             Control.ReadOnly = Element.IsReadOnly;
+            // The icon states depend on the read-only flag, so they follow every change of it.
+            UpdateUpDownIconsEnabled();
         }
         void UpdateUpIconVisibility() {
             Control.UpIconVisible = Element.IsUpDownIconVisible;
@@ -227,8 +241,8 @@
             }
             UpdateUpIcon();
             UpdateDownIcon();
+            // UpdateReadOnly recomputes the up and down icon states as well.
             UpdateReadOnly();
-            UpdateUpDownIconsEnabled();
             UpdatePrefix();
             UpdateSuffix();
             UpdateAffixIndent();
@@ -271,12 +285,22 @@
         }
 
         void ClearClicked(object sender, System.EventArgs e) {
+            // Clearing would change the value, so a disabled or read-only editor ignores the click.
+            if(!CanChangeValueFromIcons)
+                return;
             Controller.SendClearIconClicked();
         }
         public void DownClicked(object sender, EventArgs e) {
+            // The down image is already disabled in this state; the check also covers a click
+            // that arrives before the native image state is refreshed.
+            if(!CanChangeValueFromIcons)
+                return;
             Controller.SendDownIconClicked();
         }
         public void UpClicked(object sender, EventArgs e) {
+            // Same rule as DownClicked: no stepping while the editor is disabled or read-only.
+            if(!CanChangeValueFromIcons)
+                return;
             Controller.SendUpIconClicked();
         }
 
